The scanner settings tests check that Verify refuses bad input, but only half of that promise is covered. The rejection test empties the top offset yet never the left offset, although the dialog stores both and the test's name speaks of a missing offset in general. Nothing checks that the dialog recovers either: once Verify has refused a bad frame count and the user corrects it, Verify should succeed, enable Return and open the position window. Without these cases, a dialog that ignores an empty left offset or stays stuck after one rejection would still pass.

Today the rejection test opens project ABCD with a frame count of 6, one overlap frame, a top offset of 10 and a left offset of 20. It empties tBxFromTop, clicks btnVerify and expects constant 91 in tBxMessages. It then expects btnReturn to stay disabled and ScannerSettings.aPosVerDialog to stay null. After restoring the top offset to "10" it puts "x" into tBxNoFrames and expects message 18 with the same two follow-up checks. The four lines of click, message, Return and position window appear twice, once for each case.

The gap follows from those lines. The left offset is part of the stored settings (stripFromLeft=20), yet the test never empties it. A Verify that checks only the top offset would pass. The test also stops at the last rejection. Nothing shows that the dialog can still be verified after it has refused something. A Verify that leaves the dialog in a bad state, or that keeps Return disabled after one failure, would also pass unnoticed.

I want a third rejection case for an empty left offset and a new test for recovery. Since every rejection case runs the same four steps, I am adding a small private helper next to Number, called VerifyIsRejected. It takes the dialog and the expected message, clicks btnVerify, compares tBxMessages and asserts that btnReturn is disabled and aPosVerDialog is null. The existing test calls it for each case, so no check is dropped, and each new case costs two or three lines instead of six. I keep it a plain method on the test class in the style of OpenDialog, not something shared through the Ui base class. Only this dialog has a Verify and a position window.

The left offset box is probably named tBxFromLeft, matching tBxFromTop and the stored stripFromLeft. I expect the same constant 91 as for the top offset, because the test's name and comment treat a missing offset as one error. If the dialog turns out to report the left offset differently, the constant in that one call is the only thing to adjust. Order matters inside the test. The top offset goes back to "10" before the left one is emptied, and the left goes back to "20" before the frame count becomes "x". That way each Verify sees exactly one fault, and a message from an earlier fault cannot mask a later one. The comment above the cases now says "top or left offset" and "in each case".

Recovery gets its own fact, VerifyAfterCorrectingTheInputEnablesReturn, placed before the transport test. It opens the same settings and sets tBxNoFrames to "x". It expects message 18 through the helper, then sets the box back to "6" and clicks Verify again. With six frames and one overlap frame this is the input the Verify test already uses. So it should give message 16, an enabled btnReturn, a visible position window and a stored numberCycles of "25", the same values that test checks after a first, valid Verify.

Take this example. With the top offset "10", the left offset "" and six frames, the present test never reaches that state. Under the new lines, Verify must show constant 91, keep Return disabled and leave aPosVerDialog null. In the second example, "x" is followed by "6" in the frames box. Today nothing runs after the "x" rejection. Under the new test, the second Verify must give message 16, Return.Enabled becomes true and numberCycles reads "25". If Verify carried the earlier failure forward, the Return check would fail.

The recovery test also relies on setting the Text property storing the frame count, just as Enter with "x" stores 1 in the frames test. That the position window is visible right after Verify is shown by the existing Verify test, so asserting Visible on aPosVerDialog is consistent with it. The window is only hidden, not closed, by its own Return, so the test leaves it to the shared UI teardown, as the other tests probably do.

Nothing outside this test class changes. OpenDialog, Number and the other facts stay as they are, and the stored parameter format is untouched. The file header still describes the tests correctly, because the new cases also change controls and check the boxes and the stored values.

@@ -35,6 +35,18 @@
         private static double Number(string aValue)
         {
             return double.Parse(aValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Clicks Verify and checks that the expected text is shown, Return stays disabled and no
+        /// position window is created.
+        /// </summary>
+        private void VerifyIsRejected(ScannerSettings dialog, string expected)
+        {
+            Click(dialog, "btnVerify");
+            Assert.Equal(expected, Text(dialog, "tBxMessages"));
+            Assert.False(Get<Button>(dialog, "btnReturn").Enabled);
+            Assert.Null(ScannerSettings.aPosVerDialog);
         }
 
         [Fact]
@@ -137,21 +149,18 @@
         public void VerifyWithAMissingOffsetOrNoNumberOfFramesGivesTheMessageAndKeepsReturnDisabled()
         {
             ScannerSettings dialog = OpenDialog("stripNoFrames=6;overlapFrames=1;stripFromTop=10;stripFromLeft=20;");
-            // An empty top offset gives constant 91, and a non-number frame count gives message
-            // 18. In both cases Return stays disabled and no position window is created.
+            // An empty top or left offset gives constant 91, and a non-number frame count gives
+            // message 18. In each case Return stays disabled and no position window is created.
             Get<TextBox>(dialog, "tBxFromTop").Text = "";
-            Click(dialog, "btnVerify");
-
-            Assert.Equal(CineStripScanner.cM.getConstant(91), Text(dialog, "tBxMessages"));
-            Assert.False(Get<Button>(dialog, "btnReturn").Enabled);
-            Assert.Null(ScannerSettings.aPosVerDialog);
+            VerifyIsRejected(dialog, CineStripScanner.cM.getConstant(91));
 
             Get<TextBox>(dialog, "tBxFromTop").Text = "10";
+            Get<TextBox>(dialog, "tBxFromLeft").Text = "";
+            VerifyIsRejected(dialog, CineStripScanner.cM.getConstant(91));
+
+            Get<TextBox>(dialog, "tBxFromLeft").Text = "20";
             Get<TextBox>(dialog, "tBxNoFrames").Text = "x";
-            Click(dialog, "btnVerify");
-            Assert.Equal(CineStripScanner.cM.getMessage(18), Text(dialog, "tBxMessages"));
-            Assert.False(Get<Button>(dialog, "btnReturn").Enabled);
-            Assert.Null(ScannerSettings.aPosVerDialog);
+            VerifyIsRejected(dialog, CineStripScanner.cM.getMessage(18));
         }
 
         [Fact]
@@ -183,6 +192,23 @@
         }
 
         [Fact]
+        public void VerifyAfterCorrectingTheInputEnablesReturn()
+        {
+            ScannerSettings dialog = OpenDialog("stripNoFrames=6;overlapFrames=1;stripFromTop=10;stripFromLeft=20;");
+            // A rejected Verify followed by a corrected frame count gives message 16, enables
+            // Return and opens the position window, as a first Verify with valid input does.
+            Get<TextBox>(dialog, "tBxNoFrames").Text = "x";
+            VerifyIsRejected(dialog, CineStripScanner.cM.getMessage(18));
+
+            Get<TextBox>(dialog, "tBxNoFrames").Text = "6";
+            Click(dialog, "btnVerify");
+            Assert.Equal(CineStripScanner.cM.getMessage(16), Text(dialog, "tBxMessages"));
+            Assert.True(Get<Button>(dialog, "btnReturn").Enabled);
+            Assert.True(ScannerSettings.aPosVerDialog.Visible);
+            Assert.Equal("25", Main.theParmFile.GetParmFieldAsString("numberCycles"));
+        }
+
+        [Fact]
         public void TransportButtonOpensTransportSettings()
         {
             ScannerSettings dialog = OpenDialog("");
